The activity log only loads its older pages when the user finds and clicks the "show next" link at the very bottom. For long ranges such as the last year, that means scrolling down and clicking again and again. The owner of the control also has no way to load the next page itself or to ask whether more pages remain.

The control should offer an opt-in mode, `LoadNextPageOnScrollToEnd`, that loads the next page automatically when the user scrolls to the end. Hosts should also be able to request the next page and check whether one is available. Default behaviour stays as it is.

Today the only route to a further page is `ShowNextRequestNavigate`. `AddShowNextActivityLogBlocks` builds a hyperlink and stores the paging state in its `Tag`. A click on that link raises `RequestNavigate`, and the handler passes the link's parent paragraph and the link itself to `GetActivityLogsAsync`. Nothing outside that click can continue the paging. The link is a local variable, and the control never remembers which link is current, so neither the control nor its owner can reach it later.

The cost falls on the user in the wide ranges. Take `Last1Year` with 250 entries. `StartGetActivityLogs` computes three pages and fetches page 3 first, which leaves `CurrentPageNumber` at 2 and a link after the last day. The user must scroll to the bottom and click, and then do it once more for page 1. A log viewer that keeps loading as you reach the bottom is the natural behaviour here. But some hosts may prefer the explicit link, so the new behaviour is an option that is off by default.

I will track the link that is currently in the document in a private field, `pendingShowNextLink`. `AddShowNextActivityLogBlocks` sets the field right after it hooks `RequestNavigate`, so it always points at the newest link. `GetActivityLogsAsync` already disables and unhooks a link it is given before fetching. At that point I also clear the field when the given link is the pending one. This choice matters. From the moment a fetch for a link starts until a new link is inserted, the field is null. That single state guards every new path against loading the same page twice, and I need no separate "loading" flag. The empty-page path in `GetActivityLogsAsync` removes the link's paragraph and returns without adding a new one. The field then stays null, which is correct because nothing further can be requested.

On top of that field I add three public members. `LoadNextPageOnScrollToEnd` is a plain settable bool, in keeping with the file, which has no dependency properties. `CanLoadNextActivityLogs` reports whether a link is pending. `LoadNextActivityLogsAsync` takes the pending link, finds its parent paragraph exactly as the click handler does, and awaits `GetActivityLogsAsync` with both. Going through the same method as a click keeps everything downstream identical:
- the restore of `dateTimeTag` from the link's `Tag`
- the removal of the link paragraph
- the merging of a continued day through the removable rulers and spacers

I considered another route. The scroll handler could call `GetActivityLogsAsync` with the current `dateTimeTag` and the last block. I rejected it because that method's merge logic assumes its `currentBlock` is the link's paragraph, since it steps to `PreviousBlock` to find the ruler. Reusing the link is the only way to get the same layout.

For the scrolling itself I attach a handler for `ScrollViewer.ScrollChangedEvent` with `AddHandler` in the constructor. The event bubbles up from the scroll viewer inside the RichTextBox template, so the control needs no reference to its template part. The handler returns unless the option is on and a link is pending. Otherwise it compares `e.VerticalOffset + e.ViewportHeight` with `e.ExtentHeight - SCROLL_END_THRESHOLD`, where the threshold is 20 device-independent units. This is the only number I introduce. It lets a position within a line of the bottom count as the end, so the user need not hit the last pixel.

Here is a concrete case: extent 1910 and viewport 400. At offset 1500 the sum is 1900, which is not below 1890, so the next page loads. At offset 1400 the sum is 1800, which is below 1890, so nothing happens. With the option off, neither position does anything and the link still waits for a click, as it does today.

`ScrollChanged` fires not only when the user scrolls but also when the extent or the viewport changes. I want that. Suppose a page produces a document shorter than the viewport. Then offset plus viewport already reaches the extent, the layout after insertion raises `ScrollChanged`, and the next page loads. This repeats until the control is filled or no link remains. Otherwise a short first page would leave the user with nothing to scroll and no trigger except the link. The loop is bounded: each non-empty fetch decrements `CurrentPageNumber`, and once it reaches 0 `InsertActivityLogs` adds no link, so the field stays null. Horizontal scrolling also raises the event. It only causes a load if the view is already at the bottom with a link pending, which is the same situation a vertical scroll would act on.

The handler is `async void`, like `ShowNextRequestNavigate`, so a failing fetch surfaces the same way a failing click does today. I keep that consistent rather than adding error handling only to the new path.

The owner can start a new range while a link from the previous range is still in the document. Because `GetActivityLogsAsync` restores `dateTimeTag` from the link's `Tag`, an automatic load during the `await GetActivityLogCount` in `StartGetActivityLogs` would take the old range's tag and overwrite the new one. So `StartGetActivityLogs` clears `pendingShowNextLink` first, before anything else. It does not disable or unhook the old link. That would alter the click behaviour during the count, and this option does not call for it. Both branches that follow clear the whole document anyway, so the old link vanishes shortly after. The zero-count branch leaves the field null, and the normal branch gets a fresh link only if `InsertActivityLogs` adds one.

The `Unloaded` handler currently detaches the `SizeChanged` handler. I mirror that with a `RemoveHandler` call using a new delegate for the same method. The equality argument in its summary holds for routed event handlers as well, and I extend the summary to name both handlers. I do not add reattachment on `Loaded`, because the size handler does not have it either. Matching the existing lifetime is safer than changing it for only one of the two.

Several comments become incomplete and need mending:
- The file header says each later page is fetched when the user clicks the link. It now also mentions the optional load on scrolling to the end.
- The summary of `GetActivityLogsAsync` speaks of repeated clicks. It now says repeated clicks or scrolling, and that the link stops being the pending one.
- The line in `AddShowNextActivityLogBlocks` that records the link gets its own short comment.

What a caller notices: three new public members and, only when they opt in, automatic loading. `StartGetActivityLogs`, the two delegates, the `IsRetrievingItems` event and the look of the document are unchanged. The loaded document is built by the same code whether a page comes from a click, from `LoadNextActivityLogsAsync` or from scrolling.

Tests should pin down several things:
- With the option off, a `ScrollChanged` at the bottom fetches nothing.
- With it on and a link pending, reaching within 20 units of the end calls `GetActivityLogs` exactly once with the expected page number, for example 2 after a 250-entry count. A second event raised during that fetch makes no further call.
- After the last page, `CanLoadNextActivityLogs` is false, and `LoadNextActivityLogsAsync` returns without calling the delegate.
- Calling `StartGetActivityLogs` for a new range clears `CanLoadNextActivityLogs` before the count returns.
- A short result that does not fill the viewport keeps loading until the pages run out.

@@ -3,7 +3,9 @@
  * meeting, and loads them page by page through two delegates that the owner assigns.
  * StartGetActivityLogs picks a date range, asks GetActivityLogCount for the total, resets the
  * document and fetches the first page. Each later page is fetched when the user clicks the "show
- * next" hyperlink placed after the inserted content. The shared dateTimeTag and the ActivityLogs
+ * next" hyperlink placed after the inserted content, when the owner calls
+ * LoadNextActivityLogsAsync, or, with LoadNextPageOnScrollToEnd set, when the user scrolls to the
+ * end of the document. The shared dateTimeTag and the ActivityLogs
  * list carry the paging position and the entries already shown across these calls. Paragraph.Tag
  * doubles as a marker: a bool flags rulers and spacers that a following page may remove, and a
  * string holds a day header's text so the same header is not inserted twice.
@@ -69,6 +71,29 @@
 
         private const int PAGE_SIZE = 100;
 
+        /// <summary>
+        /// Distance from the bottom of the scrollable content, in device-independent units, within
+        /// which scrolling counts as having reached the end.
+        /// </summary>
+        private const double SCROLL_END_THRESHOLD = 20;
+
+        /// <summary>
+        /// The "show next" link currently in the document, or null when no further page can be
+        /// requested from it, either because all pages are loaded or because a fetch is running.
+        /// </summary>
+        private Hyperlink pendingShowNextLink;
+
+        /// <summary>
+        /// When true, the next page is loaded as soon as the user scrolls to the end of the
+        /// document, as if the "show next" link had been clicked. Off by default.
+        /// </summary>
+        public bool LoadNextPageOnScrollToEnd { get; set; }
+
+        /// <summary>
+        /// True while a "show next" link is in the document and a further page can be loaded.
+        /// </summary>
+        public bool CanLoadNextActivityLogs => pendingShowNextLink != null;
+
         private static Color NameColor = new Color() { A = 255, R = 3, G = 117, B = 178 };
         private static Color EmailColor = Colors.Gray;
         private static Color TimeColor = Colors.Gray;
@@ -97,16 +122,18 @@
             IsDocumentEnabled = true;
 
             this.SizeChanged += new SizeChangedEventHandler(ActivityRichText_SizeChanged);
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ActivityRichText_ScrollChanged));
             Unloaded += ActivityRichText_Unloaded;
         }
 
         /// <summary>
-        /// Detaches the size handler; a new delegate for the same method and target compares equal,
-        /// so the removal succeeds.
+        /// Detaches the size and scroll handlers; a new delegate for the same method and target
+        /// compares equal, so the removal succeeds.
         /// </summary>
         private void ActivityRichText_Unloaded(object sender, RoutedEventArgs e)
         {
             this.SizeChanged -= new SizeChangedEventHandler(ActivityRichText_SizeChanged);
+            RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ActivityRichText_ScrollChanged));
         }
 
         /// <summary>
@@ -180,6 +207,10 @@
         /// </summary>
         public async Task StartGetActivityLogs(ActivityLogRange activityLogRange)
         {
+            // The link of the previous range must not be picked up by scrolling while this range
+            // is being counted; it would resume the old range's paging.
+            pendingShowNextLink = null;
+
             var today = DateTime.Today;
             switch (activityLogRange)
             {
@@ -264,6 +295,8 @@
             };
             showNextLink.Inlines.Add(dateTimeTag.Text);
             showNextLink.RequestNavigate += ShowNextRequestNavigate;
+            // Remembered so that scrolling or LoadNextActivityLogsAsync can act on it like a click.
+            pendingShowNextLink = showNextLink;
 
             showNextParagraph.Inlines.Add(showNextLink);
 
@@ -294,9 +327,53 @@
         }
 
         /// <summary>
+        /// Loads the next page exactly as a click on the "show next" link would. Does nothing when
+        /// no link is present, so it is safe to call while a fetch is running or after the last
+        /// page.
+        /// </summary>
+        public async Task LoadNextActivityLogsAsync()
+        {
+            var link = pendingShowNextLink;
+            if (link == null)
+            {
+                return;
+            }
+
+            var currentBlock = link.Parent as Paragraph;
+            if (currentBlock == null)
+            {
+                return;
+            }
+
+            await GetActivityLogsAsync(currentBlock, link);
+        }
+
+        /// <summary>
+        /// With LoadNextPageOnScrollToEnd set, reaching the bottom of the document loads the next
+        /// page. The check also runs when the content or the viewport changes size, so a page
+        /// that does not fill the control is followed by the next one until it does or no pages
+        /// remain.
+        /// </summary>
+        private async void ActivityRichText_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (!LoadNextPageOnScrollToEnd || pendingShowNextLink == null)
+            {
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - SCROLL_END_THRESHOLD)
+            {
+                return;
+            }
+
+            await LoadNextActivityLogsAsync();
+        }
+
+        /// <summary>
         /// Fetches page CurrentPageNumber of dateTimeTag and inserts it after headerBlock. When a
-        /// link is given, it is first disabled and unhooked so repeated clicks cannot load the same
-        /// page twice; its paragraph is then removed, and insertion moves to the block before it.
+        /// link is given, it is first disabled, unhooked and no longer kept as the pending link, so
+        /// repeated clicks or scrolling cannot load the same page twice; its paragraph is then
+        /// removed, and insertion moves to the block before it.
         /// </summary>
         private async Task GetActivityLogsAsync(Block currentBlock, Hyperlink link)
         {
@@ -305,6 +382,10 @@
             {
                 link.IsEnabled = false;
                 link.RequestNavigate -= ShowNextRequestNavigate;
+                if (link == pendingShowNextLink)
+                {
+                    pendingShowNextLink = null;
+                }
                 dateTimeTag = link.Tag as DateTimeTag;
                 // The block before the link paragraph; in the layout built by InsertActivityLogs,
                 // this is the ruler after the last table.
